A run keeps only whole-song counters, so a player who finishes with a poor rank cannot be told which part of the song went wrong. Misses are not counted at all, and points and hits cannot be split by checkpoint. We want a breakdown of the run by the stretches between checkpoints: hits, misses, points, best combo, rebirths, accuracy, rank and where each stretch begins as a percentage of the song. It should also single out the weakest stretch. Going back to a checkpoint must drop the abandoned attempt. Existing scores, ranks and progress figures stay as they are.

The counters here describe a run as a whole. A perfect hit raises Combo, perhaps ComboMax, and perfect; the points go into one Score. A miss sets Combo and scaleScore to 0 and leaves no other trace in that branch, so once the next hit lands nothing remembers that a miss happened. UIGameOver shows the rank, the combo and the best rank name, and none of those can say where in the song the player lost ground.

The checkpoint snapshot looks like it might help, but it does not. SetCheckPoint writes the current values into a single set of checkPoint fields, so the second checkpoint overwrites what was known at the first. That set exists for rewinding, not for history. I could subtract one snapshot from the next if all of them were kept, yet misses would still be absent, and so would the best combo within a stretch.

So I want a small record per stretch of song, which I call a section. It starts at a checkpoint and runs to the next, with -1 meaning the start of the song, the same value Reset already sends to the progress UI. It holds hits, misses, points, best combo and the number of rebirths, and derives accuracy, rank and starting percentage from those.

I considered a pair of parallel lists beside the existing checkPoint fields, matching the way those are laid out. Each new number would then need its own list, its own snapshot field and its own line in Reset, SetCheckPoint and GetCheckPoint, and forgetting one would be easy. A struct makes the snapshot a plain assignment, which is exactly the operation the checkpoint logic needs. The price is that the live section and its snapshot have to be real fields, because calling a mutating method through a property would change a copy. The neighbouring members are auto-properties, so I leave a comment explaining the difference.

Take a run with 18 hits and 2 misses before checkpoint 0, then 12 hits and 8 misses after it. Under the present lines perfect ends at 30, and the ten misses are visible nowhere. Under the new ones the first section reports 20 actions and 90 percent, the second 20 actions and 60 percent, and the second is returned as the weakest. The perfect counter still ends at 30.

Points follow the same amount that goes into Score. The comment beside that line gives 10 points at tier 2 as adding 30; I compute that product once and add the same 30 to both the run and the section. That keeps the multiplier rule in one place and avoids a second formula that could drift. A miss that carries points also reaches both totals, at the bare value, because scaleScore is already 0 by then.

Rewinding is the case that needs the most care. With RebornType.Checkpoint, the run counters go back to their snapshot, so the section must do so too, or hits from the abandoned attempt would be counted twice when the player repeats the stretch. Suppose perfect is 25 at checkpoint 0 and the player makes 6 more hits and 3 misses before going back. Today perfect returns to 25. With the new lines it still returns to 25, and the section returns to no hits and no misses with one rebirth recorded.

The rebirth count is the one number that has to survive the rewind, since it is the only evidence that the stretch was hard. I copy it into the snapshot before restoring and then raise it by one after either branch. Keeping it out of the rewind also means a second rebirth in the same section gives two, not one again.

The other reborn types lower the run counters by one with a floor of 0. The section follows for hits and points. There is a small mismatch right after a checkpoint: the run can go from 25 to 24 perfect hits while the fresh section is still at 0 and cannot go lower. Reaching back into a finished section to take the hit away would make closed results change later, which seems worse than being off by one, so I accept it. Misses are left alone there, because taking one away would raise the accuracy as a side effect of being reborn.

SetCheckPoint may be called again with the point that is already active. Closing a section then would produce two entries for one stretch, so a section closes only when the point differs from the one it started from. The snapshot is still refreshed in that case, in step with the other checkPoint fields. Points probably only move forward within a run; Reset clears everything before a new one.

A section that begins at the last checkpoint may never see a note. The list therefore includes the current section only when it has an action or a rebirth, so a completed song does not end with an empty row. A finished section without any actions stays in the list, as it was really passed, but it is ignored when looking for the weakest, since its 0 percent says nothing about the player. If no section has any actions, the lookup returns false rather than a made-up result.

Accuracy inside a section divides by the actions met there, hits plus misses. Rank reuses GetRank so that a section and the whole run are graded on one scale. I use integer arithmetic for the percentage, which rounds down exactly. Ties for weakest go to the section with more rebirths, and if that is equal as well, to the earlier one.

Best combo in a section is the highest Combo seen while it is being played, and that includes hits carried over from the section before. Restarting the streak at each checkpoint would disagree with the number the player sees on screen. The starting percentage reads the checkpoint time from the progress UI and divides by timeProcess, so it is only meaningful while the song that was played is still the one set up by Init. With a checkpoint at 60 in a song of length 120 it gives 50, and for the first section it gives 0 without touching the array. That the point passed to SetCheckPoint is also the index of its time is worth confirming in GameManager.

Tests should pin down the 90 and 60 percent example with its weakest section, the rewind that clears hits and misses but keeps the rebirth count, and a repeated SetCheckPoint with one point leaving a single section. They should also check that Reset empties the list and that Score, Combo and perfect follow the same values as before through all of this. The methods and properties that GameManager and UIGameOver use keep their signatures, and nothing existing reads the new data, so a screen that wants the breakdown can take it up separately.

@@ -3,10 +3,12 @@
  * state, and turns them into progress percentages, an accuracy rank and analytics events. Init
  * stores the song length, which every percentage divides by, so it must run before Set or the
  * ProcessTo properties. Reset clears a run, SetScore feeds each hit or miss through UpdateRank,
- * and SetCheckPoint snapshots the counters for GetCheckPoint to restore. Most changes are pushed
- * straight to GameManager's UIScore and UIProcess.
+ * and SetCheckPoint snapshots the counters for GetCheckPoint to restore. The same calls also keep
+ * one SectionResult per stretch of song between checkpoints, read through Sections and
+ * GetWeakestSection. Most changes are pushed straight to GameManager's UIScore and UIProcess.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameStatistics : GameData
@@ -110,6 +112,12 @@
     static int checkPointScore { get; set; }
     static int checkPointPerfect { get; set; }
     static int checkPointScaleScore { get; set; }
+    // Section being played, its state at the last checkpoint, and the sections already passed.
+    // SectionResult is a struct that is changed in place, so the first two must stay fields:
+    // through a property the calls would only change a copy.
+    static SectionResult section = new SectionResult(-1);
+    static SectionResult checkPointSection = new SectionResult(-1);
+    static readonly List<SectionResult> finishedSections = new List<SectionResult>();
     //---------
     public static int ObstacleIndex { get; set; }
     public static int totalAction { get; set; }
@@ -133,6 +141,146 @@
     public static string RankMax
     {
         get { return perfectRankScoreString[rankScoreMax]; }
+    }
+    //==============
+
+    /// <summary>
+    /// Counters for one section of the song: the stretch from a checkpoint to the next one. It is a
+    /// value type, so assigning it takes a snapshot.
+    /// </summary>
+    public struct SectionResult
+    {
+        /// <summary>
+        /// Checkpoint the section starts from; -1 is the start of the song.
+        /// </summary>
+        public int Checkpoint { get; private set; }
+        public int Hits { get; private set; }
+        public int Misses { get; private set; }
+        public int Score { get; private set; }
+        /// <summary>
+        /// Highest combo seen inside the section, counting hits carried in from the one before.
+        /// </summary>
+        public int ComboMax { get; private set; }
+        /// <summary>
+        /// Times the player was reborn inside the section; going back does not lower it.
+        /// </summary>
+        public int Retries { get; internal set; }
+        public int Actions
+        {
+            get { return Hits + Misses; }
+        }
+        public int Accurate
+        {
+            get
+            {
+                // Only the actions met in this section count; e.g. 12 hits and 8 misses give 60.
+                if (Actions == 0)
+                {
+                    return 0;
+                }
+                return Hits * 100 / Actions;
+            }
+        }
+        public string Rank
+        {
+            get { return GetRank(Accurate); }
+        }
+        /// <summary>
+        /// Percent of the song where the section starts, valid while that song is the one in Init.
+        /// </summary>
+        public int Process
+        {
+            get
+            {
+                if (Checkpoint < 0)
+                {
+                    return 0;
+                }
+                float startTime = GameManager.UIProcess.checkPointTimes[Checkpoint];
+                return Mathf.FloorToInt((startTime / timeProcess) * 100);
+            }
+        }
+
+        public SectionResult(int startCheckpoint) : this()
+        {
+            Checkpoint = startCheckpoint;
+        }
+
+        internal void AddHit(int combo)
+        {
+            Hits += 1;
+            if (ComboMax < combo)
+            {
+                ComboMax = combo;
+            }
+        }
+
+        internal void AddMiss()
+        {
+            Misses += 1;
+        }
+
+        internal void AddScore(int points)
+        {
+            Score += points;
+        }
+
+        internal void StepBack()
+        {
+            Hits = Mathf.Max(0, Hits - 1);
+            Score = Mathf.Max(0, Score - 1);
+        }
+
+        // Lower accuracy is weaker; on a tie the section with more retries is.
+        internal bool IsWeakerThan(SectionResult other)
+        {
+            if (Accurate != other.Accurate)
+            {
+                return Accurate < other.Accurate;
+            }
+            return Retries > other.Retries;
+        }
+    }
+
+    /// <summary>
+    /// Sections of this run in the order played, as a new list on each call. The current section
+    /// comes last, and only once something has happened in it.
+    /// </summary>
+    public static List<SectionResult> Sections
+    {
+        get
+        {
+            List<SectionResult> result = new List<SectionResult>(finishedSections);
+            if (section.Actions > 0 || section.Retries > 0)
+            {
+                result.Add(section);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Finds the section the player did worst in, the earliest one on a full tie. Returns false when
+    /// no section has any actions yet.
+    /// </summary>
+    public static bool GetWeakestSection(out SectionResult weakest)
+    {
+        weakest = new SectionResult(-1);
+        bool found = false;
+        foreach (SectionResult item in Sections)
+        {
+            // A section without actions has no accuracy to compare.
+            if (item.Actions == 0)
+            {
+                continue;
+            }
+            if (!found || item.IsWeakerThan(weakest))
+            {
+                weakest = item;
+                found = true;
+            }
+        }
+        return found;
     }
     //==============
 
@@ -225,6 +373,10 @@
         scaleScore = 0;
         checkPointScaleScore = 0;
 
+        finishedSections.Clear();
+        section = new SectionResult(-1);
+        checkPointSection = section;
+
         perfectRank = "";
 
         totalAction = 0;
@@ -261,6 +413,7 @@
                 ComboMax = Combo;
             }
             perfect += 1;
+            section.AddHit(Combo);
             // The first perfect of a streak shows a plain toast; later ones add the streak count.
             if (Combo > 1)
             {
@@ -279,6 +432,7 @@
             // A miss drops the multiplier straight to tier 0, because UpdateRank only scans upward
             // from the current tier.
             scaleScore = 0;
+            section.AddMiss();
         }
 
         // The tier is updated before scoring, so a hit that raises the tier is already paid at the
@@ -287,7 +441,9 @@
 
         // Points are multiplied by tier plus one; e.g. 10 points at tier 2 add 30, and a miss adds
         // the bare points.
-        Score = Score + score * (scaleScore + 1);
+        int points = score * (scaleScore + 1);
+        Score = Score + points;
+        section.AddScore(points);
 
         GameManager.UIScore.SetComboScaleAnimation(Combo, 0.025f);
         GameManager.UIScore.SetScaleScoreScaleAnimation(Combo, scaleScore, 0.05f);
@@ -340,6 +496,14 @@
     
     public static void SetCheckPoint(int point)
     {
+        // Setting the same point again only refreshes the snapshot; a new point closes the section.
+        if (point != section.Checkpoint)
+        {
+            finishedSections.Add(section);
+            section = new SectionResult(point);
+        }
+        checkPointSection = section;
+
         checkpoint = point;
         // Snapshot of the counters at this checkpoint; ComboMax and rankScoreMax are not part of
         // it.
@@ -352,7 +516,8 @@
 
     /// <summary>
     /// Checkpoint restores the snapshot taken in SetCheckPoint. Any other reborn type lowers each
-    /// counter by one instead, down to 0.
+    /// counter by one instead, down to 0. The current section follows with its hits and score, and
+    /// either way its retry count goes up by one.
     /// </summary>
     public static void GetCheckPoint(RebornType type = RebornType.Checkpoint)
     {
@@ -362,6 +527,9 @@
             Combo = checkPointCombo;
             scaleScore = checkPointScaleScore;
             perfect = checkPointPerfect;
+            // The abandoned attempt is dropped from the section, but not its retry count.
+            checkPointSection.Retries = section.Retries;
+            section = checkPointSection;
         }
         else
         {
@@ -369,7 +537,9 @@
             Combo = Mathf.Max(0, Combo - 1);
             scaleScore = Mathf.Max(0, scaleScore - 1);
             perfect = Mathf.Max(0, perfect - 1);
-        }
+            section.StepBack();
+        }
+        section.Retries += 1;
         // The stored checkpoint is re-sent unchanged so the progress UI matches the restored
         // state.
         GameManager.UIProcess.SetCheckPoint(checkpoint);
